The repeater goes wrong when its input comes back while it is already looping. The returning sound is written over the loop from wherever playback happens to be, and the loop may then never reach its end: playback runs past the recording and eventually off the end of the buffer. Input that returns mid-loop should play through live, replace the old recording, and be repeated the full number of times once it stops. If it is too short to loop, the module should stay silent and wait, as it does for a first recording. Uninterrupted playback must sound exactly as it does today, and a finished repeater stays finished.

The module has one counter, m_index, doing two jobs. While the input is live it is the write position, and once the parent stops it becomes the read position, reset to 0 at the switch. That is sound as long as the input stops once and never comes back. Nothing in Process enforces this: the parent is asked on every tick whether it is processing, and a yes takes the playthrough branch whatever m_state says.

So when the parent resumes during the repeat phase, the playthrough branch stores the new sample at m_buffer[m_index++], where m_index is at that moment the read position inside the loop. The state stays Repeating, because that branch never touches it. When the parent stops again, the check for a state other than Repeating is false, so the setup of the loop is skipped and m_repetitionDuration keeps the length of the old recording.

The damage comes from the end-of-loop test, which compares m_index with m_repetitionDuration for equality. If the live input pushes m_index up to or past the loop length, the next replayed tick increments it beyond that value and the two can never meet again. The loop does not wrap, the repetition count does not advance, and Finished is not reached by that route.

Take five recorded samples a, b, c, d, e with three repetitions. The loop length is 4. After the parent stops, two ticks play a and b, leaving m_index at 2. Now the parent returns with v, w, x, y, z and stops. Today those land in slots 2 to 6, m_index becomes 7, and the next tick reads slot 7, which has never been written and holds zero. From there it reads on through the rest of the buffer. At 44100 Hz the buffer has 1,323,000 slots, so this is about thirty seconds of zeros, after which the read at m_buffer[m_index] is out of range and throws.

A shorter interruption fails more quietly. With the same recording, suppose only a has been replayed when a single sample x arrives. It overwrites slot 1 and m_index moves to 2, so the module carries on with c and d and then loops a, x, c, d. That is neither the old recording nor the new one, just a splice at an arbitrary point.

Before choosing a cure I have to settle what returning input should mean. The present code already lets it through to the output at once, and I want to keep that, since ignoring live sound until the loops run out would be a bigger change of behaviour. Given that it is heard live, the description of the module as something that records its input and then replays it points to one reading: the returning input is a new recording, and it gets its own repetitions.

The smallest patch would be to turn the equality into a greater-or-equal test. That stops the runaway read, but it leaves the splice in place, and a longer second input would be cut to the old loop length or skipped altogether. Resetting m_index on return without touching the state is also not enough, because the stale m_repetitionDuration would survive. The state has to go back to Playing so that the length is worked out again.

I therefore split the counter. m_recordedSamples counts the current recording and is advanced only by live input, and m_playbackIndex is the read position and is advanced only by replay. With the two apart, neither branch can corrupt the other's position, and the equality test is safe: m_playbackIndex starts at 0, goes up by one per replayed tick and wraps as soon as it reaches a length of at least 1.

The transitions get small private methods. BeginRecording clears m_recordedSamples and sets the state to Playing, and it serves both Initialize and the case where live input finds the module Repeating. TryBeginRepeating fixes the loop length, clears the completed loops and the read position, and switches to Repeating. It reports false when fewer than two samples are recorded, so Process knows to stay silent. Silence itself is written in two places today with the same three assignments, so OutputSilence takes over both.

With the new code the first example plays a and b, then passes v to z through live while storing them in slots 0 to 4. When the parent stops, the loop length is again 4, and the module plays v, w, x, y three times, twelve samples in all, with a 1 on the second output at each v. Leftovers from a longer earlier recording may still sit higher up in the buffer, but they are never read, because the loop length is always below the current m_recordedSamples. For that reason I do not clear the array or allocate another.

The second example changes too. The lone x is heard live and becomes a recording of one sample, which is too short to loop, so the module goes silent and reports that it is not processing. That is what already happens when a first recording has fewer than two samples, and the same rule for every recording is easier to rely on than a return to a half-overwritten loop. If the parent plays again while the module waits, the state is still Playing, so the samples are added to the same recording, as they are now. The patch around it probably ends the sound when nothing reports processing, so in practice this mostly means a very short blip ends the repeats.

Some things I leave alone on purpose. The Finished check still comes before the parent is asked, so input that arrives after the last loop gets silence as before. Reviving a finished module would be a different decision, and anything that already stopped on the processing flag might not expect it. The loop also stays one sample shorter than the recording, and the limit on recorded samples still applies, now counted afresh for each recording.

An uninterrupted run must give identical output. The values follow the same path: record, switch once the parent stops with at least two samples, read from slot 0, send a 1 at position 0, wrap at the loop length. ModularEditor tests whether a module is a Repeater, and the class name and its public members stay as they are, so that test keeps working. The class comment, the counter comments and the summary on Process do need new wording, since the shared position is gone and returning input has a defined meaning.

A test should pin the uninterrupted case first: five samples and three repetitions give twelve replayed samples with a 1 at each loop start, then silence. Next it should interrupt at read position 2 with a second five-sample input and expect exactly twelve samples of the new material and no read past it. A longer and a shorter second input would show that the length is recomputed, a one-sample interruption should give silence with IsProcessing false, and input after the last loop should still be ignored.

@@ -1,7 +1,9 @@
 /*
  * Passes its audio input through while recording it, then replays the recording a set number of
  * times once the parent stops. A small state machine drives this. The module is Playing while the
- * input is live and Repeating while it loops the buffer. After the last loop it is Finished: it
+ * input is live and Repeating while it loops the buffer. Input that returns during the loops is
+ * played through and recorded afresh, and the new recording is then repeated in place of the old
+ * one. After the last loop the module is Finished, whatever the input does from then on: it
  * outputs silence and stops reporting processing. A second output sends a 1 at the start of every
  * replayed loop.
  */
@@ -31,10 +33,15 @@
 
         private float[] m_buffer;
         /// <summary>
-        /// Write position while recording and read position while repeating. It is reset to 0 at
-        /// the switch between the two.
-        /// </summary>
-        private uint m_index;
+        /// Number of samples in the current recording, which is also the write position. Only live
+        /// input advances it.
+        /// </summary>
+        private uint m_recordedSamples;
+        /// <summary>
+        /// Read position within the loop. Only replaying advances it, and it wraps to 0 when it
+        /// reaches m_repetitionDuration.
+        /// </summary>
+        private uint m_playbackIndex;
 
         private enum State
         {
@@ -43,7 +50,8 @@
             Finished
         }
         /// <summary>
-        /// Completed loops, compared against m_repetitions to end the repeat phase.
+        /// Completed loops of the current recording, compared against m_repetitions to end the
+        /// repeat phase.
         /// </summary>
         private uint m_repetitionsFinished;
         private State m_state;
@@ -96,13 +104,13 @@
             m_maxBufferSize = (uint)(30.0f * Globals.Settings.SampleRate);
             // Allocated anew on every Initialize; at 44100 Hz this is 1,323,000 floats.
             m_buffer = new float[m_maxBufferSize];
-            m_index = 0;
-            m_state = State.Playing;
+            BeginRecording();
         }
 
         /// <summary>
         /// Whether the parent is processing is checked on every tick, after the Finished check.
-        /// Whenever the input is live, the tick takes the playthrough branch.
+        /// Whenever the input is live, the tick takes the playthrough branch. If that happens in
+        /// the repeat phase, the loops are abandoned and a new recording begins.
         /// </summary>
         public override void Process(ref ModularPatch patch, int calculationIndex, ref InputInstance[] inputInstances)
         {
@@ -114,9 +122,7 @@
             // Do nothing if done
             if (m_state == State.Finished)
             {
-                patch.InstanceOutputs[calculationIndex, 0] = 0.0f;
-                patch.InstanceOutputs[calculationIndex, 1] = 0.0f;
-                m_isProcessing = false;
+                OutputSilence(ref patch, calculationIndex);
                 return;
             }
 
@@ -126,6 +132,12 @@
             // Decide whether to read from parent or from buffer
             if (patch.IsParentProcessing(0, ref inputInstances))
             {
+                // Input that returns during the loops replaces the old recording
+                if (m_state == State.Repeating)
+                {
+                    BeginRecording();
+                }
+
                 // Do the processing
                 float input = 0;
                 GetInputPlugValue(ref patch, 0, ref inputInstances, ref input);
@@ -136,49 +148,34 @@
                 patch.InstanceOutputs[calculationIndex, 1] = 0.0f;
 
                 // Store in buffer
-                if (m_index < m_maxBufferSize)
-                {
-                    m_buffer[m_index++] = input;
+                if (m_recordedSamples < m_maxBufferSize)
+                {
+                    m_buffer[m_recordedSamples++] = input;
                 }
             }
             else
             {
-                if (m_state != State.Repeating)
-                {
-                    // With fewer than two recorded samples the loop would be empty, so the module
-                    // waits for the parent to play.
-                    if (m_index < 2)
-                    {
-                        patch.InstanceOutputs[calculationIndex, 0] = 0.0f;
-                        patch.InstanceOutputs[calculationIndex, 1] = 0.0f;
-                        m_isProcessing = false;
-                        return;
-                    }
-                    // Switches to looping once the parent has stopped and at least two samples
-                    // have been recorded.
-                    m_state = State.Repeating;
-                    // The loop length is one less than the recorded count, so the last recorded
-                    // sample is not replayed. For example, five recorded samples loop as samples 0
-                    // to 3.
-                    m_repetitionDuration = m_index - 1;
-                    m_repetitionsFinished = 0;
-                    m_index = 0;
+                // Without enough recorded samples to loop, wait for the parent to play
+                if (m_state == State.Playing && !TryBeginRepeating())
+                {
+                    OutputSilence(ref patch, calculationIndex);
+                    return;
                 }
 
                 // Read from buffer
                 // Do the processing
-                patch.InstanceOutputs[calculationIndex, 0] = m_buffer[m_index];
+                patch.InstanceOutputs[calculationIndex, 0] = m_buffer[m_playbackIndex];
                 // Outputs 1 on the first sample of each loop and 0 on every other sample.
-                patch.InstanceOutputs[calculationIndex, 1] = m_index == 0 ? 1 : 0;
-
-                m_index++;
+                patch.InstanceOutputs[calculationIndex, 1] = m_playbackIndex == 0 ? 1 : 0;
+
+                m_playbackIndex++;
 
                 // Finished for this repetition?
-                if (m_index == m_repetitionDuration)
+                if (m_playbackIndex == m_repetitionDuration)
                 {
                     // With a loop of 4 samples and 3 repetitions, this wrap happens after 4, 8 and
                     // 12 replayed samples, and the third wrap ends the module.
-                    m_index = 0;
+                    m_playbackIndex = 0;
                     m_repetitionsFinished++;
 
                     // Finished for this items?
@@ -190,6 +187,46 @@
             }
         }
 
+        /// <summary>
+        /// Starts an empty recording. Samples of an earlier recording may remain in the buffer, but
+        /// they are not replayed, because the loop never extends past m_recordedSamples.
+        /// </summary>
+        private void BeginRecording()
+        {
+            m_recordedSamples = 0;
+            m_state = State.Playing;
+        }
+
+        /// <summary>
+        /// Switches from recording to looping. Returns false and changes nothing when fewer than
+        /// two samples have been recorded, because the loop would then be empty.
+        /// </summary>
+        private bool TryBeginRepeating()
+        {
+            if (m_recordedSamples < 2)
+            {
+                return false;
+            }
+
+            // The loop length is one less than the recorded count, so the last recorded sample is
+            // not replayed. For example, five recorded samples loop as samples 0 to 3.
+            m_repetitionDuration = m_recordedSamples - 1;
+            m_repetitionsFinished = 0;
+            m_playbackIndex = 0;
+            m_state = State.Repeating;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes 0 to both outputs and reports that the module is not processing.
+        /// </summary>
+        private void OutputSilence(ref ModularPatch patch, int calculationIndex)
+        {
+            patch.InstanceOutputs[calculationIndex, 0] = 0.0f;
+            patch.InstanceOutputs[calculationIndex, 1] = 0.0f;
+            m_isProcessing = false;
+        }
+
         public override void Terminate()
         {
         }
